The image resize helper only ever gives back an image of the fitted size, so the result's dimensions depend on the source's aspect ratio. A wide logo squeezed into a square slot comes back 100x50, a tall one 25x50, and every caller that needs a fixed-size icon has to pad and position it again. The resize should optionally produce an image of exactly the requested box, with the aspect-correct copy centered on a transparent background. It should land on whole points so the edges stay crisp. Existing calls must keep their current results.

The rescaling half of this file works in two stages. First it computes an aspect-preserving size from the ratio of `image.Size.Width` to `image.Size.Height`, picking width or height as the leading side depending on whether the ratio exceeds 1, and then it clamps both sides so neither goes past the box. Then it creates `new NSImage(new CGSize(newWidth, newHeight))`, locks focus on it, draws the whole source rectangle into `new CGRect(0, 0, newWidth, newHeight)`, and reassigns the `ref` parameter. The canvas and the fitted size are the same thing, so the output image is always exactly the fitted size.

That is the gap. The method's summary says it fits into wantedWidth by wantedHeight, but what comes back is only as large as the fitted copy, never the box itself. For 400x200 into 100x100 the result is a 100x50 image. For 400x200 into 100x40 the clamps give 80x40. A caller who wants a uniform 100x100 toolbar or list icon gets a different image size per source shape and has to do its own letterboxing: another canvas, another draw, and the centering arithmetic. That centering is part of this method's job of fitting an image into a box, so it belongs here rather than being repeated wherever the method is called.

I want an opt-in switch on the same method: a trailing `bool centerInBox = false`. When it is false, nothing about the output changes. When it is true, the canvas is `new CGSize(wantedWidth, wantedHeight)` and the fitted copy is drawn at an offset that splits the leftover space evenly on both sides. The ratio computation and both clamps stay exactly as they are, because the fitted size is still the right size for the drawn copy. Only the canvas size and the origin of the destination rectangle depend on the new flag.

I considered a second method returning a new image instead of using `ref`, but that duplicates the ratio logic or forces a refactor the feature doesn't need, and it gives two ways of doing the same fit. I also considered a fill-and-crop mode that scales up to cover the box. That is a different feature which discards part of the image, and it isn't what a fixed-size icon slot needs. Changing the default to always center would be simpler, but it would silently change the size of every existing result, so the default stays false. Since the new parameter is optional and last, existing source-level calls with three arguments still compile and bind to the same method.

For the offsets I compute `(canvasSize.Width - newWidth) / 2` and the same for height, then floor them. Without flooring, an odd leftover gives a half-point origin. For 400x200 into 100x99 the fitted copy is 100x50 and the raw vertical offset is 24.5. The copy's edges would then fall between pixels on a 1x display and look soft. Flooring to 24 keeps the copy on whole points, and the one extra point of transparent band on one side is not noticeable. `nfloat` has no floor of its own in the imports this file already uses, so I cast to double, call `Math.Floor` from `System` (already imported), and cast back to `nfloat`.

When `centerInBox` is false, `canvasSize` is the fitted size itself, so both subtractions are zero and the floors are zero. The destination rectangle is then `new CGRect(0, 0, newWidth, newHeight)` on a `newWidth` by `newHeight` canvas, which is identical to what the present lines build. Taking the ternary result as a `CGSize` for both branches also means the `NSImage` constructor receives the same value it does today in the default case.

Can the offsets go negative? The clamps guarantee the fitted width is at most wantedWidth: the first clamp sets it to exactly wantedWidth when it was over. The second clamp sets the height to exactly wantedHeight and only shrinks the width by a factor below one. So both leftovers are zero or positive and the copy never spills past the canvas. The degenerate source with zero height produces an infinite or NaN ratio. It behaves no better or worse than today, and I leave that alone because this change is about the canvas, not the ratio.

Working the examples from the doc comment: 400x200 into 100x100 gives ratio 2 and fitted 100x50. Today that yields a 100x50 image drawn at the origin. With centering it yields a 100x100 image with the copy drawn at (0, 25). Next, 200x400 into 100x50 gives ratio 0.5 and fitted 25x50. Centered, the canvas is 100x50 and the horizontal offset is floor(37.5) = 37, so the copy occupies x from 37 to 62. Finally, 400x200 into 100x40 is clamped to 80x40; centered, it lands at (10, 0) on a 100x40 canvas.

The drawing itself is unchanged apart from the destination origin. The source rectangle still covers the whole image, the operation is still `SourceOver`, the fraction is still 1.0, and the ref parameter still ends up pointing at the new image. A freshly created `NSImage` canvas starts transparent, so the bands around the centered copy are transparent without any extra fill. That matches the ApplyColor side, where, with no background given, pixels outside the mask also come out transparent. The comment above the draw call now has to say the copy goes into the fitted rectangle at its offset, rather than implying it fills the canvas. I also extend the summary to describe the new mode with a worked example, and adjust the header comment at the top of the file, which currently says only that the image is fit inside the box.

Tests should pin the default path first. 400x200 into 100x100 with no flag must still give `Size` 100x50, and 200x400 into 100x50 must still give 25x50. With the flag, the same calls must give 100x100 and 100x50 canvases. A pixel check on the first should find opaque content only in rows 25 through 74 and transparency above and below. The 100x99 case should confirm the offset is floored to 24 rather than drawn at 24.5, and the 100x40 case should confirm a 10-point band on the left and right with none vertically.

Nothing outside this method needs to change. ApplyColor is independent of resizing, and no other member in the file reads the resize result. Callers that want the letterboxed behavior opt in by passing `true` as the fourth argument; everyone else is untouched.

@@ -1,8 +1,9 @@
 /*
  * Recolors an image and rescales an image. To recolor, the image's own alpha is used as a mask
  * over a solid color, so shapes keep their outline but take the new color. To rescale, the image
- * is fit inside a target box without changing its aspect ratio. The ArgbColor overload only
- * converts to a calibrated NSColor and delegates to the NSColor overload.
+ * is fit inside a target box without changing its aspect ratio, and can optionally be centered
+ * on a transparent canvas the exact size of that box. The ArgbColor overload only converts to a
+ * calibrated NSColor and delegates to the NSColor overload.
  */
 using System;
 using Common.Client.Models;
@@ -63,8 +64,13 @@
         /// Replaces the referenced image with a copy scaled to fit within wantedWidth by
         /// wantedHeight. For example, 400x200 into 100x100 gives ratio 2, so the result is 100x50;
         /// 200x400 into 100x50 gives ratio 0.5, so the result is 25x50.
+        /// When centerInBox is true, the result is instead exactly wantedWidth by wantedHeight and
+        /// the scaled copy is drawn centered on a transparent canvas. For example, 400x200 into
+        /// 100x100 gives a 100x100 image with the 100x50 copy drawn from y = 25; 200x400 into
+        /// 100x50 gives a 100x50 image with the 25x50 copy drawn from x = 37. Offsets are rounded
+        /// down to whole points so the copy's edges stay crisp.
         /// </summary>
-        public static void ResizeImageWithRatio(ref NSImage image, nfloat wantedWidth, nfloat wantedHeight)
+        public static void ResizeImageWithRatio(ref NSImage image, nfloat wantedWidth, nfloat wantedHeight, bool centerInBox = false)
         {
             var ratio = image.Size.Width / image.Size.Height;
 
@@ -97,12 +103,20 @@
                 newHeight = wantedHeight;
             }
 
-            NSImage newImage = new NSImage(new CGSize(newWidth, newHeight));
+            // Without centering the canvas is just the fitted size, so both offsets are zero and
+            // the copy starts at the origin. With centering the canvas is the whole box and the
+            // leftover space is split evenly, rounded down to whole points.
+            var canvasSize = centerInBox ? new CGSize(wantedWidth, wantedHeight) : new CGSize(newWidth, newHeight);
+            var offsetX = (nfloat)Math.Floor((double)((canvasSize.Width - newWidth) / 2));
+            var offsetY = (nfloat)Math.Floor((double)((canvasSize.Height - newHeight) / 2));
+
+            NSImage newImage = new NSImage(canvasSize);
             newImage.LockFocus();
 
-            // Draws the whole source rectangle into the new size at full opacity; the ref
-            // parameter then points to the new image.
-            image.Draw(new CGRect(0, 0, newWidth, newHeight),
+            // Draws the whole source rectangle into the fitted rectangle at its offset, at full
+            // opacity; the rest of the canvas stays transparent. The ref parameter then points to
+            // the new image.
+            image.Draw(new CGRect(offsetX, offsetY, newWidth, newHeight),
                        new CGRect(0, 0, image.Size.Width, image.Size.Height),
                        NSCompositingOperation.SourceOver,
                        1.0f);
